Putting a block into the falling block pool is written out twice: once where the stock is pre-built and once where a used block comes back. If one copy changes and the other does not, fresh and returned blocks end up in different states. Have the shelving steps stated once, separate from how a cube is built, with no change in behaviour for callers.

PreAllocate does two jobs in one loop body. It builds a cube: the primitive, the name, the collider removal and the FallingBlockControl component. Then it shelves the cube by deactivating it, parenting it under the pool's transform with worldPositionStays false, and pushing it on _pool. Return ends with the same three shelving steps in the same order, only spelled through _instance. What it means for a block to be at rest in the pool is therefore written twice, and nothing ties the copies together. Someone who adds a step to one of them, such as clearing a material, can easily miss the other, and the stack would then hold blocks in two different conditions.

I want one private instance method, Store, that owns those three steps, and a private static CreateBlock that only builds the cube. PreAllocate then reads as storing a created block once per pass, and Return hands its cube to _instance.Store. The tempting shortcut is to let PreAllocate call Return, but Return finds the pool through the static _instance, while the pre-build works on its own transform and its own _pool. Routing the fill through the static would make it depend on that field already pointing at this object. An instance method avoids that and still serves both paths.

The order of operations has to survive. Today a fresh cube gets its FallingBlockControl while still active, and only then is it deactivated, reparented and pushed. CreateBlock returns after AddComponent and Store starts with SetActive(false), so the sequence for each cube is identical. The collider is still removed with Destroy, and the comment explaining why moves along with that line. CreateBlock can be static because it touches no instance state; Destroy is itself a static Unity method.

With PoolSize at 3, the present loop leaves three inactive cubes named FallingBlock_Pooled under the pool and three entries on the stack. The new loop runs three passes of Store(CreateBlock()) and leaves the same three. With PoolSize at 0 neither version creates anything. For a return, take a stack of 2 and an active cube whose local position is (1, 4, 0): today it becomes inactive, becomes a child of the pool with that local position kept, and the stack grows to 3. Through Store the outcome is the same, because SetParent still receives false.

Return keeps its name, signature and static form, so FallingBlockControl, which passes its own gameObject to it, needs no change. A test should pin down that after the pre-build every cube is inactive, sits under the pool and carries a FallingBlockControl, and that a returned cube is likewise inactive and under the pool. Checking both paths against the same expectations guards the point of this work. The collider check has to wait a frame, since Destroy takes effect only at the end of the current one.

@@ -25,18 +25,27 @@
         private void PreAllocate()
         {
             for (var i = 0; i < PoolSize; i++)
-            {
-                var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                go.name = "FallingBlock_Pooled";
-                var collider = go.GetComponent<Collider>();
-                // Without a collider the falling cubes take no part in physics or in overlap
-                // queries such as Physics.OverlapBox.
-                if (collider != null) Destroy(collider);
-                go.AddComponent<FallingBlockControl>();
-                go.SetActive(false);
-                go.transform.SetParent(transform, false);
-                _pool.Push(go);
-            }
+                Store(CreateBlock());
+        }
+
+        private static GameObject CreateBlock()
+        {
+            var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            go.name = "FallingBlock_Pooled";
+            var collider = go.GetComponent<Collider>();
+            // Without a collider the falling cubes take no part in physics or in overlap
+            // queries such as Physics.OverlapBox.
+            if (collider != null) Destroy(collider);
+            go.AddComponent<FallingBlockControl>();
+            return go;
+        }
+
+        // Fresh and returned blocks both enter the pool here, so they rest in the same state.
+        private void Store(GameObject block)
+        {
+            block.SetActive(false);
+            block.transform.SetParent(transform, false);
+            _pool.Push(block);
         }
 
         public static GameObject Get(Vector3 position, float scale, Material material, Transform parent)
@@ -73,9 +82,7 @@
                 return;
             }
 
-            cube.SetActive(false);
-            cube.transform.SetParent(_instance.transform, false);
-            _instance._pool.Push(cube);
+            _instance.Store(cube);
         }
 
         private void OnDestroy()
